Every read of a default form under My.MyProject.Forms creates that form when it does not exist or has been disposed. Code that only wants to look at a form if it is already open therefore ends up building a hidden, empty one. Reading Form2's rich text box from Form1 is one case. The public backing fields are no help, because they keep stale references to disposed forms. Callers need a way to ask whether a default form is currently alive, and to get it only in that case, without ever creating it.

The MyForms class exposes each default form through a property whose getter is a single call to Create__Instance__, which hands back the stored instance or builds a new one. The test inside Create__Instance__ is `Instance == null || Instance.IsDisposed`. So there are exactly two states in which a read builds a form: it was never created, or it was created and later disposed. In both states the getter quietly constructs a fresh Form1 or Form2 and stores it in m_Form1 or m_Form2.

That is the right behaviour for code that wants to show the form. It is wrong for code that only wants to inspect a form the user may or may not have open. Form1 copies `My.MyProject.Forms.Form2.RichTextBox1.Text` into its own box. If Form2 was never opened, or was opened and closed, that line builds a brand-new, invisible Form2, reads its empty text box and leaves the object behind. The caller cannot tell the difference between "Form2 is open and its box is empty" and "Form2 did not exist". The setter is no help here, because it only disposes.

The public fields m_Form1 and m_Form2 look like a way out, but they are not. Nothing clears them when a form is closed and disposed by the user. Only the setter path through Dispose__Instance__ resets them. A caller checking `m_Form2 is not null` would get a disposed form and fail on the first control access. The correct liveness test is the same one Create__Instance__ already uses, and today it lives only inside that method.

So I want that test in one place and used everywhere. I will lift it into a small private static helper, Is__Created__, that returns true when the instance is non-null and not disposed. Create__Instance__ will call it instead of spelling out the condition. Each form then gets two new read-only members that never construct anything. Form1Created and Form2Created answer the yes/no question. Form1IfCreated and Form2IfCreated return the live instance or null.

I keep the nullable accessor and the boolean side by side. The boolean reads naturally in guards. The nullable one lets a caller write `Forms.Form2IfCreated?.RichTextBox1.Text` in one expression. Both are thin wrappers over the same helper, so they cannot drift apart. I am not changing the existing Form1 and Form2 getters or setters at all. MyApplication assigns `MainForm = MyProject.Forms.Form1` and relies on the create-on-read behaviour, and that stays exactly as it is.

There is a nullability detail. Create__Instance__ ends with `return Instance;`, where Instance is `T?` and the return type is `T`. Today the compiler accepts this because the inline `Instance == null` check, followed by a block that always returns or throws, proves non-null at that point. Once the check moves into a helper, that flow information is lost and a warning appears. Marking the helper's parameter with `[NotNullWhen(true)]` restores it. `!Is__Created__(Instance)` being false then means Instance is non-null. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using. The project already compiles with nullable annotations on the Windows Forms stack, so the attribute is probably available.

Two examples. On a fresh thread where Form2 has never been touched, m_Form2 is null. Today any access through Forms.Form2 constructs a Form2. With the change, Form2Created is false, Form2IfCreated is null and m_Form2 stays null. Now take a Form2 that was shown modelessly and then closed, so it is disposed. m_Form2 still holds it and IsDisposed is true. Forms.Form2 would replace it with a new instance. Form2Created is false, Form2IfCreated is null, and nothing new is allocated. Only when m_Form2 is non-null and not disposed do the new members report true and return that same object. That is the same object Forms.Form2 would return.

On edge cases: MyForms itself comes from ThreadSafeObjectProvider, which keeps a thread-static value. The new members therefore answer for the calling thread's set of default forms, just as the existing getters do. While a form's constructor is running under Create__Instance__, the field has not been assigned yet, so the form reports as not created. That is consistent, and it cannot trigger the recursive-creation guard, since the new members never touch m_FormBeingCreated. The helper is constrained to Form, like Dispose__Instance__, so IsDisposed is available.

Because MyForms carries the MyGroupCollection attribute naming Create__Instance__ and Dispose__Instance__, I leave both names and signatures untouched. The new helper gets its own name in the same double-underscore style. It is private and static, so it adds nothing to the group-collection contract. The existing members and public fields keep their names, and the tests that look up bghelper.My.MyProject by reflection still find it.

A test should pin down four things. On a new thread the Created flags are false and the IfCreated accessors return null, and reading them leaves the backing fields null. After reading Forms.Form1, Form1Created is true and Form1IfCreated is the same reference. After disposing that instance directly, the flag turns false and the accessor returns null while m_Form1 still holds the disposed object. Finally, reading Forms.Form1 after that still produces a new, non-disposed instance, which shows the create-on-read path is unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -76,6 +77,16 @@
                 }
             }
 
+            /// <summary>
+            /// True when the default Form1 exists and is not disposed. Never creates the form.
+            /// </summary>
+            public bool Form1Created => Is__Created__(m_Form1);
+
+            /// <summary>
+            /// The default Form1 if it exists and is not disposed, otherwise null. Never creates the form.
+            /// </summary>
+            public Form1? Form1IfCreated => Is__Created__(m_Form1) ? m_Form1 : null;
+
             public Form2 Form2
             {
                 get
@@ -93,6 +104,23 @@
                 }
             }
 
+            /// <summary>
+            /// True when the default Form2 exists and is not disposed. Never creates the form.
+            /// </summary>
+            public bool Form2Created => Is__Created__(m_Form2);
+
+            /// <summary>
+            /// The default Form2 if it exists and is not disposed, otherwise null. Never creates the form.
+            /// </summary>
+            public Form2? Form2IfCreated => Is__Created__(m_Form2) ? m_Form2 : null;
+
+            [DebuggerHidden()]
+            private static bool Is__Created__<T>([NotNullWhen(true)] T? instance)
+                where T : System.Windows.Forms.Form
+            {
+                return instance is not null && !instance.IsDisposed;
+            }
+
             [DebuggerHidden()]
             private static T Create__Instance__<T>(T? Instance)
                 where T : System.Windows.Forms.Form, new()
@@ -103,7 +131,7 @@
                     return true;
                 }
 
-                if (Instance == null || Instance.IsDisposed)
+                if (!Is__Created__(Instance))
                 {
                     if (m_FormBeingCreated is not null)
                     {
